The byte/struct conversion helpers only work with a struct at the very start of an array. Reading always starts at byte 0, and writing always produces a new array of exactly the struct's size. Binary data usually holds several fixed-layout records one after another, or a header followed by payload. Today every record has to be copied into or out of its own temporary array. I want to read a struct from any position in a larger buffer and write one into an existing buffer at a given position, with clear errors for bad positions. Existing calls must keep behaving as they do.

`CopyByteArrayToStruct<S>` pins the array and hands `gcHandle.AddrOfPinnedObject()` straight to `Marshal.PtrToStructure`, so it always reads from index 0. The only size guard is `data.Length < length`, which allows trailing bytes but gives the caller no way to choose where the struct begins. `CopyStructToByteArray<S>` has the same limit on the write side. It allocates `arr` with exactly `Marshal.SizeOf<S>(str)` bytes and copies into it at index 0, so the result can never land inside a buffer the caller already owns. Any code that parses or builds a packed sequence of records therefore needs an extra copy for each record, in both directions. This class exists for exactly that kind of work.

The fix belongs here rather than in callers. Callers can only work around it with `Array.Copy` or `Buffer.BlockCopy` into scratch arrays, and that is the waste the helper should save them. The pinning and unmanaged-buffer code already sits in this class, so adding a position to it costs very little.

On the read side I add an overload `CopyByteArrayToStruct<S>(byte[] data, int offset)` and let the existing one-argument method delegate to it with offset 0. The existing method's behaviour must not change, so I check the order of the guards with care. The null check on `data` stays first and keeps the text "data". The new range check on `offset` comes next. With offset 0 it can never fire, because 0 is neither negative nor greater than `data.Length`. The `structType` checks follow unchanged. The length check becomes `data.Length - offset < length` and still throws `ArgumentException("array")`, which with offset 0 is the same condition as before. A one-argument caller therefore sees the same exceptions in the same order.

The range check rejects `offset < 0` and `offset > data.Length` with `ArgumentOutOfRangeException("offset")`. An offset exactly equal to `data.Length` passes that check on purpose. It is a valid end position, and the length check then turns it into the same "array" error as any other too-short remainder. Because the range check runs first, `data.Length - offset` can never be negative or overflow, so the length comparison is plain arithmetic.

For the address I use `IntPtr.Add(gcHandle.AddrOfPinnedObject(), offset)`. This moves the start inside the pinned block without touching how the handle is allocated or freed. The comment above the pin said PtrToStructure reads "from its address". That is no longer exactly true, so I reword it to say the read happens inside the pinned array.

On the write side I add `CopyStructToByteArray<S>(S str, byte[] target, int offset)`. It marshals into the caller's array at the given position and returns the number of bytes written, so a caller building a sequence can advance its position without calling `Marshal.SizeOf` again. It checks `target` for null, then validates `offset` the same way as the read side, then requires `target.Length - offset >= arrLen` and otherwise throws `ArgumentException("target")`. All of this happens before `AllocHGlobal`, so a bad call never allocates unmanaged memory. The `try`/`finally` around `StructureToPtr` and `Marshal.Copy` stays as it is. Only the copy destination becomes `target` at `offset`.

The one-argument `CopyStructToByteArray<S>(str)` then allocates an array of `Marshal.SizeOf<S>(str)` bytes, calls the new overload with offset 0 and returns the array. It produces the same bytes as before. A struct that cannot be marshalled still fails first in `Marshal.SizeOf<S>`, as it does now. The array it passes is never null and always exactly large enough, so the new guards cannot fire on this path. I considered keeping two full copies of the marshalling body, but they would drift apart, so delegation is better. The class summary gets one sentence saying that both directions can work at an offset.

Take a struct of two `int` fields, where `Marshal.SizeOf` gives 8, and a 16-byte array holding two records. Today `CopyByteArrayToStruct` reads bytes 0 to 7, and the second record can only be reached by copying bytes 8 to 15 into a new 8-byte array first. With the new overload, offset 8 reads bytes 8 to 15 directly. Offset 9 leaves 7 bytes, 7 < 8 holds, and it throws `ArgumentException("array")`. Offset 16 leaves 0 bytes and gives the same error. Offset 17 or -1 gives `ArgumentOutOfRangeException("offset")`. On the write side, passing that 16-byte array with offset 8 fills bytes 8 to 15, returns 8 and leaves bytes 0 to 7 untouched. Offset 12 throws `ArgumentException("target")` before any allocation.

Tests should pin down the following. Round trips at offset 0 give the same bytes as the one-argument methods. Reading and writing at a non-zero offset touches only that region, and bytes outside it stay unchanged. Each boundary behaves as described: offset equal to the length, one byte short, and negative or past-the-end offsets. The one-argument methods keep throwing `ArgumentNullException("data")` and `ArgumentException("array")` as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Marshals between raw bytes and value types for fixed binary layouts. S must be a struct that
-    /// Marshal can lay out.
+    /// Marshal can lay out. Both directions can also work at an offset inside a larger buffer, so
+    /// records packed one after another need no intermediate copies.
     /// </summary>
     internal static class StructConverter
     {
@@ -17,25 +18,40 @@
         /// <returns></returns>
         public static S CopyByteArrayToStruct<S>(byte[] data)
         {
+            return CopyByteArrayToStruct<S>(data, 0);
+        }
+
+        /// <summary>
+        ///     Kopiere Byte Array Inhalt ab einem Offset in Struct
+        /// </summary>
+        /// <typeparam name="S"></typeparam>
+        /// <param name="data"></param>
+        /// <param name="offset">Position of the first byte of the struct within data.</param>
+        /// <returns></returns>
+        public static S CopyByteArrayToStruct<S>(byte[] data, int offset)
+        {
             Type structType = typeof(S);
             if (data == null)
                 throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
             if (structType == null)
                 throw new ArgumentNullException("structType");
             if (!structType.IsValueType)
                 throw new ArgumentException("structType");
-            // The array may be longer than the struct; only the first SizeOf bytes are read. A
-            // shorter array is rejected before any unmanaged read.
+            // The array may extend past the struct; only the SizeOf bytes starting at offset are
+            // read. Fewer remaining bytes are rejected before any unmanaged read.
             int length = Marshal.SizeOf(structType);
-            if (data.Length < length)
+            if (data.Length - offset < length)
                 throw new ArgumentException("array");
             S result;
-            // The array is pinned so the GC cannot move it while PtrToStructure reads from its
-            // address. The finally block always unpins it, even if marshalling throws.
+            // The array is pinned so the GC cannot move it while PtrToStructure reads inside it,
+            // starting offset bytes in. The finally block always unpins it, even if marshalling throws.
             GCHandle gcHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
             try
             {
-                result = (S) Marshal.PtrToStructure(gcHandle.AddrOfPinnedObject(), structType);
+                IntPtr source = IntPtr.Add(gcHandle.AddrOfPinnedObject(), offset);
+                result = (S) Marshal.PtrToStructure(source, structType);
             }
             finally
             {
@@ -51,12 +67,29 @@
         /// <returns></returns>
         public static byte[] CopyStructToByteArray<S>(S str)
         {
+            byte[] arr = new byte[Marshal.SizeOf<S>(str)];
+            CopyStructToByteArray<S>(str, arr, 0);
+            return arr;
+        }
+
+        /// <summary>
+        /// Kopiere Struct Inhalt ab einem Offset in ein vorhandenes Byte []
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="target"></param>
+        /// <param name="offset">Position in target where the first byte of the struct goes.</param>
+        /// <returns>Number of bytes written.</returns>
+        public static int CopyStructToByteArray<S>(S str, byte[] target, int offset)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
             // SizeOf gives the unmanaged size, which can differ from the managed size when the
             // struct has marshalling attributes.
             var arrLen = Marshal.SizeOf<S>(str);
-
-
-            byte[] arr = new byte[arrLen];
+            if (offset < 0 || offset > target.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (target.Length - offset < arrLen)
+                throw new ArgumentException("target");
 
             IntPtr ptr = Marshal.AllocHGlobal(arrLen);
             try
@@ -64,14 +97,14 @@
                 // Passing false leaves the block alone before writing: it comes fresh from
                 // AllocHGlobal, with no old structure in it to free.
                 Marshal.StructureToPtr<S>(str, ptr, false);
-                Marshal.Copy(ptr, arr, 0, arrLen);
+                Marshal.Copy(ptr, target, offset, arrLen);
             }
             finally
             {
                 // The block is freed also when StructureToPtr or Copy throws.
                 Marshal.FreeHGlobal(ptr);
             }
-            return arr;
+            return arrLen;
         }
     }
 }
